The email address groups window can only be driven with the mouse through its buttons. Someone managing several groups must select a group in the list and then move over to a separate button for every rename, delete or address edit, and nothing happens on a double-click. The group list itself should take the usual shortcuts: Insert for a new group, F2 to rename, Delete to delete and Enter to edit the addresses. Double-clicking a group should also edit its addresses. A delete started from the keyboard must show the same confirmation, dependency prompt and error reporting as the Delete button.

Today every action in this window starts from a button click handler: newButton_Click, renameButton_Click, deleteButton_Click, editAddressesInGroupButton_Click and viewDependenciesButton_Click. Each one forwards to a method in the methods region. The constructor only calls InitializeComponent and sets DataContext. Nothing in the code-behind listens to the group list, so with a group selected in addressGroupsListBox, pressing Delete, F2 or Enter most likely does nothing. A double-click only selects the item. That is the gap I want to close. The work methods already exist and each one that acts on a selected group checks IsItemSelected itself, so the shortcuts only need to reach those same methods.

The one action that cannot be reused as is, is delete. deleteButton_Click does not just call DeleteSelectedEmailAddressGroup. It wraps the call in a try with two catches. EmailOptionDependencyException goes to DisplayEmailAddressGroupDeleteDependencyViolation, and any other exception goes to ErrorReporting.GetResponse. If the Delete key called DeleteSelectedEmailAddressGroup directly, a refused delete would throw out of a keyboard event handler and no prompt would appear. So I move the try and both catches, in their present order and with their comment, into a new method, DeleteSelectedEmailAddressGroupAndReportErrors. deleteButton_Click then just calls it, and the Delete key calls it too. Button behaviour does not change: same confirmation text, same catch order, same ErrorReporting arguments. The comment inside DeleteSelectedEmailAddressGroup says a throw "goes to deleteButton_Click". That would become false, so I point it at the new method.

For the keys I hook PreviewKeyDown on addressGroupsListBox in the constructor, not KeyDown. A ListBox probably handles some keys itself in its class handler, and Enter may be one of them. The tunnelling event reaches my handler before that. I considered a window-level PreviewKeyDown instead, which would catch Delete and Enter from anywhere. But the window also holds addressesInGroupListView and the buttons. Delete pressed while the address view has focus would then delete a whole group, which is not what a user expects. Hooking the list box keeps the shortcuts tied to the control that shows the groups.

The handler is a switch on e.Key. Insert calls CreateNewEmailAddressGroup, F2 calls RenameSelectedEmailAddressGroup, Delete calls DeleteSelectedEmailAddressGroupAndReportErrors, and Enter calls EditEmailAddressesInSelectedEmailAddressGroup. e.Handled is set to true only for those four keys. The default branch returns without touching it, so arrow keys, Home/End and typing to search still work. If any modifier is held, the handler returns at once. That leaves Ctrl+A and similar combinations to the list box and avoids turning Shift+Delete or Ctrl+Enter into group actions by accident. Setting Handled on Enter should also keep a default button on the window, if the XAML declares one, from firing on the same key press. I still have to check that against the XAML.

For the mouse I hook MouseDoubleClick on the list box. A plain handler would fire for a double-click anywhere inside the control, including the blank space below the last item. With a group already selected, that would open the address editor for a group the user did not click. So I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement whether it sits inside a ListBoxItem. Only then do I call EditEmailAddressesInSelectedEmailAddressGroup. The first click of the double-click has already selected that item, so SelectedValue is the group under the pointer. I check the source for null first, because ContainerFromElement probably rejects a null element. ItemsControl and ListBoxItem need System.Windows.Controls. KeyEventArgs, MouseButtonEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input. Both usings are new.

Here are two examples. Take a list with groups "Ops" and "Admins", "Ops" selected and focused, and Delete pressed with no modifiers. Today the press probably goes nowhere. With the new handler, the "Are you sure you wish to delete this group?" box appears. If the user answers Yes and sensors depend on "Ops", DeleteGroup throws EmailOptionDependencyException. The catch in the new wrapper then shows "Cannot Delete Group", and answering Yes opens the dependencies window for "Ops", because the selection did not move. If nothing depends on it, the list reloads, MoveCurrentToFirst selects "Admins", and hasChanges becomes true. Now take the same list with "Ops" selected and a double-click in the blank area under "Admins". ContainerFromElement returns nothing that is a ListBoxItem, so no dialog opens. A double-click on "Admins" opens the address editor for "Admins".

Edge cases follow from the existing guards. F2, Delete or Enter with nothing selected fall through the IsItemSelected checks and do nothing, which matches the buttons. Insert needs no selection, because CreateNewEmailAddressGroup has no guard, just like newButton_Click. The handler still marks these keys handled, which is harmless. Once a modal dialog opens, the handler waits in ShowModal and the dialog takes the keys, so a held key cannot start a second dialog until the first one closes.

I leave hasChanges alone. The shortcuts call the same methods as the buttons, so it changes under exactly the same conditions: create, rename and successful delete set it, and address edits do not. closeButton_Click still returns it as the dialog result, and the caller that builds the window with the parameterless constructor sees nothing different.

A test should check that Delete on a selected group shows the confirmation, and that the dependency prompt appears when the repository refuses the delete. It should check that F2, Enter and Insert open the rename, edit and insert dialogs, and that Ctrl+Delete and plain arrow keys do nothing new. It should also check that a double-click on empty list space opens nothing while a double-click on an item edits that item.

@@ -15,6 +15,8 @@
 using LanleDor.Diagnostics;
 using LanleDor.UI;
 using System.ComponentModel;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanleDor.BeltaBex.Console.Windows
 {
@@ -52,6 +54,11 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            // Keyboard and mouse shortcuts for the group actions. They only act while the group
+            // list has focus, so keys pressed in the address view or on the buttons are unaffected.
+            addressGroupsListBox.PreviewKeyDown += addressGroupsListBox_PreviewKeyDown;
+            addressGroupsListBox.MouseDoubleClick += addressGroupsListBox_MouseDoubleClick;
         }
 
         #region event handlers
@@ -69,21 +76,7 @@
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DeleteSelectedEmailAddressGroup();
-            }
-            catch (EmailOptionDependencyException)
-            {
-                // A delete that is refused because sensors or email sensor groups depend on the
-                // group is shown as a dependency prompt rather than a generic error. This catch
-                // must come before the general one.
-                DisplayEmailAddressGroupDeleteDependencyViolation();
-            }
-            catch (Exception ex)
-            {
-                ErrorReporting.GetResponse(ex, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
-            }
+            DeleteSelectedEmailAddressGroupAndReportErrors();
         }
 
         private void newButton_Click(object sender, RoutedEventArgs e)
@@ -99,6 +92,48 @@
         private void editAddressesInGroupButton_Click(object sender, RoutedEventArgs e)
         {
             EditEmailAddressesInSelectedEmailAddressGroup();
+        }
+
+        private void addressGroupsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifiers held are left to the list box and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    CreateNewEmailAddressGroup();
+                    break;
+                case Key.F2:
+                    RenameSelectedEmailAddressGroup();
+                    break;
+                case Key.Delete:
+                    DeleteSelectedEmailAddressGroupAndReportErrors();
+                    break;
+                case Key.Enter:
+                    EditEmailAddressesInSelectedEmailAddressGroup();
+                    break;
+                default:
+                    // Arrow keys, typing to search and the rest keep their normal behaviour.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void addressGroupsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a group counts. One on the empty area below the items would
+            // otherwise edit whichever group happens to be selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (source != null && ItemsControl.ContainerFromElement(addressGroupsListBox, source) is ListBoxItem)
+            {
+                EditEmailAddressesInSelectedEmailAddressGroup();
+            }
         }
 
         #endregion
@@ -140,7 +175,7 @@
                     EmailAddressGroupRepository emailAddressGroupRepository = new EmailAddressGroupRepository();
 
                     // If this throws, the reload, the selection move and hasChanges below are
-                    // skipped and the exception goes to deleteButton_Click.
+                    // skipped and the exception goes to DeleteSelectedEmailAddressGroupAndReportErrors.
                     emailAddressGroupRepository.DeleteGroup((string)addressGroupsListBox.SelectedValue);
 
                     OnPropertyChanged(new PropertyChangedEventArgs("EmailAddressGroups"));
@@ -151,6 +186,29 @@
 
                     hasChanges = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Used by both the Delete button and the Delete key, so a refused or failed delete is
+        /// reported the same way whichever started it.
+        /// </summary>
+        private void DeleteSelectedEmailAddressGroupAndReportErrors()
+        {
+            try
+            {
+                DeleteSelectedEmailAddressGroup();
+            }
+            catch (EmailOptionDependencyException)
+            {
+                // A delete that is refused because sensors or email sensor groups depend on the
+                // group is shown as a dependency prompt rather than a generic error. This catch
+                // must come before the general one.
+                DisplayEmailAddressGroupDeleteDependencyViolation();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.GetResponse(ex, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
             }
         }
 
